While the trunk of a lamp line is dragged, any position where no route fits leaves the preview completely blank, so the user cannot see where the trunk would run. Clicking there is still accepted as if it were valid. Please keep the trunk position visible at such spots, distinct from a real route, and make a click there say the line does not fit and leave it unchanged.

On every new coordinate, Refresh wipes the old preview, stores the coordinate as this group's pin and asks LightRouting.Chains for a route. When no chain comes back it simply returns, so the preview stays empty. The line's own entities are hidden during the drag, as the comment in Move about restoring them implies, so at such a position nothing of the line is left on screen. The user cannot tell a bad position from a stalled command. Move then checks only the prompt status and that Coord has a value. Coord says nothing about whether a route was found, so a click at a blank spot goes straight on to RouteLightChains with a pin that the preview has just failed to route.

The jig already knows the answer, because it has computed the chain for that same coordinate. I let Refresh record it in a HasRoute property next to the drawing work, and Move reads it after the drag. Running Chains again in Move would repeat the same question and could drift from what the user saw. Relying on the result of RouteLightChains is weaker too: it probably fails for such a pin, but whether it explains why would still have to be checked. For the text I reuse the PinNoFit message with the frame title, which already says what is needed, so no new string is required.

For the visible mark I add a dashed guide across the room at the trunk coordinate, in the line's colour. A solid line could be mistaken for a real route, and a linetype would depend on what the drawing has loaded, so I build the dashes as twenty short polylines. They go into the same preview list, which means the existing Wipe at the next sample disposes them along with everything else. The guide spans A for a trunk along X and B otherwise, and it ignores the room's outline: it marks a position and does not promise a path.

Take a trunk along X in a room with A = 6, at coordinate 1.5, where no chain fits. Today the preview is empty and a click passes 1.5 on to RouteLightChains. With the change the step is 0.3, so the dashes run in room space from (0, 1.5) to (0.15, 1.5) and onward, the last from 5.7 to 5.85. A click there shows the message and returns, and the finally block restores the hidden line. If a chain fits at 1.5, HasRoute is true, no guide is added, and both the preview and the call to RouteLightChains are as they are now.

The hidden line reappears only once the message is closed, since the return comes after it; that seems acceptable. A check should drag from a fitting position to a bad one and back, confirming that the guide appears and disappears, then click at each. The bad click must leave the pin and the line as they were, and cancelling must stay silent. The header comment also needs to say that acceptance applies a pin only where a route fits.

@@ -4,8 +4,9 @@
  * by reading the polyline's extended data (record key, lamp group, colour). It then resolves the
  * room frame from the key as a handle and checks that the line's current start plus the other
  * lines' stored pins yield a route. The line's existing entities are hidden while LightRouteJig
- * redraws the candidate chain for every cursor sample. On acceptance RouteLightChains applies the
- * new pin; otherwise the hidden entities are shown again.
+ * redraws the candidate chain for every cursor sample, or a dashed guide where no chain fits. On
+ * acceptance of a fitting position RouteLightChains applies the new pin; otherwise the hidden
+ * entities are shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,11 @@
             using (PaletteCommands.SuppressPalettes()) pr = ed.Drag(jig);
             // A return here still runs finally, restoring the hidden entities.
             if (pr.Status != PromptStatus.OK || jig.Coord is not double coord) return;
+            // No chain fits the clicked position: say so and leave the line where it was.
+            if (!jig.HasRoute) {
+                Elrotia.WPF.Views.Ask.Choice(Title, cls.Title + StringTable.PinNoFit(), StringTable.Ok());
+                return;
+            }
             // Only this group's new pin is passed; the trunk direction stays as found before
             // dragging.
             using (LeaderLayout.BeginApplying()) done = LightControlCommands.RouteLightChains(doc, tid, new Dictionary<int, (bool, double)> { [group] = (trunkAlongX, coord) }, true);
@@ -252,14 +258,40 @@
             return SamplerStatus.OK;
         }
 
+        /// <summary>
+        /// True when a chain was found for the coordinate of the last refresh.
+        /// </summary>
+        public bool HasRoute { get; private set; }
+
+        /// <summary>
+        /// Adds a dashed line across the room at the trunk coordinate, half of each step drawn.
+        /// </summary>
+        private void AddGuide(double coord)
+        {
+            const int dashes = 20;
+            double step = (_alongX ? _frame.A : _frame.B) / dashes;
+            for (int i = 0; i < dashes; i++) {
+                double head = i * step, tail = head + step / 2;
+                Polyline dash = new();
+                dash.AddVertexAt(0, _alongX ? ToPlan(head, coord) : ToPlan(coord, head), 0, 0, 0);
+                dash.AddVertexAt(1, _alongX ? ToPlan(tail, coord) : ToPlan(coord, tail), 0, 0, 0);
+                dash.ColorIndex = _color;
+                _preview.Add(dash);
+            }
+        }
+
         private void Refresh(double coord)
         {
             // Disposes the previous preview entities before building new ones.
             Wipe();
             _pins[_group] = (_alongX, coord);
             LightRouting.Chain? chain = LightRouting.Chains(_lums, _start, true, _frame.Outline, _clear, _pins, _trunkOffset).FirstOrDefault();
-            // With no fitting chain the preview stays empty for this sample.
-            if (chain == null) return;
+            HasRoute = chain != null;
+            // With no fitting chain only the dashed guide shows where the trunk would run.
+            if (chain == null) {
+                AddGuide(coord);
+                return;
+            }
             foreach (var line in chain.Lines) {
                 Polyline pl = new();
                 for (int i = 0; i < line.Count; i++)
